Editing a colour through the R, G, B or hex box silently makes a translucent colour opaque. Just leaving the hex box untouched does the same, because its six digits say nothing about alpha. Text edits should change only what the user typed: alpha stays unless the text states it, and an untouched box changes nothing. The hex box also misreads plain digits: 808080 without the hash becomes a different, fully transparent colour. It should accept three, six or eight hex digits with or without a prefix, reject other digit counts, and read comma- or semicolon-separated channel numbers under any regional setting.

The R, G and B setters each build the new colour with the three-argument Color.FromArgb, which always returns an opaque colour. The comment in the R setter says so openly: editing one channel sets alpha to 255. That is harmless for an opaque colour and wrong for any other, because someone who nudges red has not asked for the transparency to go.

The hex path is worse, because it needs no edit at all. The Hex getter prints #RRGGBB, so the box never shows alpha. The setter hands the text to ColorTranslator.FromHtml, which reads six digits as an opaque colour. HexBox_Edited assigns this.Hex from the box text whenever it runs, and the header comment says the boxes commit on losing focus. So tabbing through the hex box of a translucent colour is enough to make it opaque.

Take a stored colour with alpha 128, red 255, green 128 and blue 0. Typing 200 into the red box today gives Color.FromArgb(200, 128, 0), which has alpha 255. Leaving the hex box with its own #FF8000 untouched gives alpha 255 as well. Under the new lines the first gives alpha 128 with red 200, and the second gives back exactly the stored colour.

The number boxes have a simple cure: the four-argument overload with this.colorValue.A in front. The handler loads colorValue from the binder before the channel is applied, so that alpha is the committed one. The early return for an equal channel value stays, and so does the remark that values outside 0-255 throw and are clamped beforehand.

The hex box needs a rule for when the text speaks about alpha. Eight hex digits do, and so does a list of four numbers; three or six digits, a list of three numbers and an ordinary colour name do not. I cannot simply look at the parsed alpha and treat 255 as unstated, because #FFFF8000 is the natural way to ask for an opaque colour and would then be ignored. The decision has to come from the shape of the text, so I parse the shapes here instead of repairing the result of FromHtml afterwards.

Parsing the digits also removes a trap in the present setter. FromHtml takes the hex route only when it sees a prefix; a bare run of decimal digits is read as one decimal integer holding a packed colour. So 808080 becomes 0x000C5490: alpha 0, shown as #0C5490. Bare FF8000 fails to parse and is dropped. With the new reading, 808080 is the grey it looks like, and FF8000 works without the hash.

The same looseness affects a mistyped hash form. #FF800 has five digits and today ends up as the packed value 0x000FF800, a transparent colour nobody typed. I reject any run of hex digits that is not three, six or eight long, and the box then falls back to the stored colour's hex, as it does for other rejected text. This narrows what is accepted, which is why the task says it outright. The prefixes 0x and &h already work through the framework's converter, so I strip them alongside the hash and keep them working.

Channel lists such as 255,128,0 are accepted today, but only when the comma happens to be the list separator of the current culture. I split on comma, semicolon and the culture's own separator, so anything that splits today still splits. Four numbers keep the present order, alpha first. byte.TryParse does the range check, so 300,0,0 is not read as a list; it falls on to FromHtml, which throws, and the text is rejected as before.

Names still go through FromHtml inside a try block with the swallowed exception, since the framework owns that table. An opaque name like Red takes the stored alpha, while Transparent carries alpha 0 itself and keeps it. One consequence deserves care: if the stored alpha is already 0, typing Red changes the channels and leaves the colour invisible. That follows from the rule, and eight digits starting with FF make it opaque again. Quietly guessing in that one case would make the rule harder to trust.

The other half is the push into the picker. Both handlers assign this.picker.Value on every run, changed or not. According to the header comment a picker change writes the binder and may modify the definition, so a needless assignment is at best wasted. It may do more, since Eto colours hold floating-point channels: a picker value that is not an exact multiple of 1/255 probably compares as different from its own rounded copy, and the control may then report a change.

I therefore compare the two colours as packed ARGB integers before assigning. System.Drawing.Color equality is the wrong tool, because it also looks at the name, so Color.Red and the same channels from FromArgb count as unequal. I compare against the picker's own value and not the colour loaded from the binder. If the picker and binder ever drift apart, an edit still brings the picker back to the committed colour, as the unconditional assignment does now.

I considered making the Hex getter print eight digits for translucent colours so that alpha becomes visible. That would change a public property and the text in the box, and other code that fills the same box probably writes six digits, so the two would disagree. Keeping six digits is safe once six digits no longer mean opaque. Typing #80FF8000 sets alpha 128, the box settles on #FF8000, and the focus loss after Enter then leaves alpha at 128. Today that second pass would undo it.

On the code side, this class has its own Convert methods, so System.Convert cannot be called by its short name here; int.Parse with NumberStyles.HexNumber does the job and accepts all eight digits, high bit included. That and the invariant culture need System.Globalization. The Hex property keeps its signature and still ignores what it cannot read. The header comment and the one in the number handler have to mention alpha and the conditional push.

Tests can pin most of this through the public properties on a bridge whose colorValue has alpha 128: setting R, G or B keeps 128; #FF8000, FF8000, #F80 and 255;128;0 all keep 128; #FFFF8000 and 255,255,128,0 give 255; 808080 gives equal channels of 128; #FF800, blank text and 300,0,0 leave the colour alone. The list cases should run under a comma culture and a semicolon culture. For the handlers, a check that leaving an untouched hex box raises no picker change would cover the comparison, though that probably needs the real control.

@@ -3,7 +3,8 @@
  * picker, the R, G and B number boxes and the hex box in step. The constructor builds the brick,
  * binds its expansion state both ways, and hooks the text boxes (on losing focus or on Enter) and
  * the picker. A text-box edit starts from the colour stored in the binder, updates colorValue
- * through the R, G, B or Hex property and pushes the result into the picker. A picker change
+ * through the R, G, B or Hex property and pushes the result into the picker if the picker shows
+ * another colour. Alpha survives such an edit unless the hex text states its own. A picker change
  * writes the binder, then either modifies the definition or, while a slider is dragged, only
  * refreshes the preview.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using Soltavex.Ape.Core.Elements.UIAdapters;
 using ApeCommon.Adapters;
 using ApeCommon.Data.Tables;
@@ -37,6 +39,11 @@
         NumericMaskedTextBox<int> bBox;
         TextBox hexBox;
 
+        /// <summary>
+        /// Prefixes that may stand before the digits in the hex box; none is required.
+        /// </summary>
+        static readonly string[] hexPrefixes = { "#", "0x", "&h" };
+
         #endregion
 
         #region Properties
@@ -73,10 +80,10 @@
             set
             {
                 if (value == this.colorValue.R) return;
-                // The three-argument Color.FromArgb makes an opaque colour, so editing one channel
-                // sets alpha to 255. It throws for values outside 0-255, which NumberBox_Edited
-                // prevents by clamping first.
-                this.colorValue = Color.FromArgb(value, this.colorValue.G, this.colorValue.B);
+                // Alpha is passed along, so editing one channel leaves the transparency alone.
+                // Color.FromArgb throws for values outside 0-255, which NumberBox_Edited prevents
+                // by clamping first.
+                this.colorValue = Color.FromArgb(this.colorValue.A, value, this.colorValue.G, this.colorValue.B);
             }
         }
 
@@ -86,7 +93,7 @@
             set
             {
                 if (value == this.colorValue.G) return;
-                this.colorValue = Color.FromArgb(this.colorValue.R, value, this.colorValue.B);
+                this.colorValue = Color.FromArgb(this.colorValue.A, this.colorValue.R, value, this.colorValue.B);
             }
         }
 
@@ -96,7 +103,7 @@
             set
             {
                 if (value == this.colorValue.B) return;
-                this.colorValue = Color.FromArgb(this.colorValue.R, this.colorValue.G, value);
+                this.colorValue = Color.FromArgb(this.colorValue.A, this.colorValue.R, this.colorValue.G, value);
             }
         }
 
@@ -107,17 +114,13 @@
             get { return $"#{colorValue.R:X2}{colorValue.G:X2}{colorValue.B:X2}"; }
             set
             {
-                try
+                // Colour names and channel lists are accepted too, so typing Red sets the colour
+                // and the getter then reads #FF0000. Text that is no colour leaves colorValue
+                // unchanged.
+                Color typedColor;
+                if (TryReadColor(value, this.colorValue.A, out typedColor))
                 {
-                    // ColorTranslator.FromHtml also accepts colour names and #RGB, so typing Red
-                    // sets the colour and the getter then reads #FF0000. Text it cannot parse
-                    // throws, and the exception is swallowed below, leaving colorValue unchanged.
-                    var tryColor = System.Drawing.ColorTranslator.FromHtml(value);
-                    if (tryColor == System.Drawing.Color.Empty) return;
-                    this.colorValue = tryColor;
-                }
-                catch (Exception)
-                {
+                    this.colorValue = typedColor;
                 }
             }
         }
@@ -283,9 +286,11 @@
 
             // Rewrites the box in canonical form, e.g. #ff8000 becomes #FF8000. Rejected input is
             // replaced by the hex of the colour reloaded from the binder.
+            // The box never shows alpha, so #80FF8000 also ends up as #FF8000; reading that text
+            // again keeps the alpha that was set.
             if (this.Hex != senderBox.Text) senderBox.Text = this.Hex;
 
-            this.picker.Value = Convert(this.colorValue);
+            PushToPicker();
         }
 
         /// <summary>
@@ -300,8 +305,8 @@
 
             var binder = (ColorPickerBinder)ControlBinder;
 
-            // Starts from the committed binder colour so the other two channels keep their stored
-            // values.
+            // Starts from the committed binder colour so the other two channels and alpha keep
+            // their stored values.
             colorValue = binder.Value[0];
 
             if (senderBox.Value < 0) senderBox.Value = 0;
@@ -321,7 +326,121 @@
                     this.B = senderBox.Value;
                     break;
             }
+            PushToPicker();
+        }
+
+        /// <summary>
+        /// Hands colorValue to the picker unless the picker already shows it, so leaving a box
+        /// without a change does not count as an edit. The packed values are compared because
+        /// Color equality also looks at the colour's name.
+        /// </summary>
+        private void PushToPicker()
+        {
+            if (Convert(this.picker.Value).ToArgb() == this.colorValue.ToArgb()) return;
             this.picker.Value = Convert(this.colorValue);
+        }
+
+        /// <summary>
+        /// Reads the forms the hex box accepts: hex digits, a list of channel numbers or a colour
+        /// name. Text that does not state alpha gets storedAlpha. Returns false when the text is
+        /// no colour.
+        /// </summary>
+        private static bool TryReadColor(string text, byte storedAlpha, out Color color)
+        {
+            color = Color.Empty;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            text = text.Trim();
+
+            // Digits are settled here and never reach ColorTranslator, which would read 808080 as
+            // one decimal number.
+            var digits = GetHexDigits(text);
+            if (digits != null) return TryReadHexDigits(digits, storedAlpha, out color);
+
+            if (TryReadChannelList(text, storedAlpha, out color)) return true;
+            return TryReadColorName(text, storedAlpha, out color);
+        }
+
+        /// <summary>
+        /// Returns the text without its prefix, or null when anything but hex digits remains.
+        /// </summary>
+        private static string GetHexDigits(string text)
+        {
+            foreach (var prefix in hexPrefixes)
+            {
+                if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(prefix.Length);
+                    break;
+                }
+            }
+
+            if (text.Length == 0) return null;
+            foreach (var c in text)
+            {
+                if (!Uri.IsHexDigit(c)) return null;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Accepts RGB, RRGGBB and AARRGGBB; any other number of digits is rejected.
+        /// </summary>
+        private static bool TryReadHexDigits(string digits, byte storedAlpha, out Color color)
+        {
+            color = Color.Empty;
+            if (digits.Length == 3)
+            {
+                digits = $"{digits[0]}{digits[0]}{digits[1]}{digits[1]}{digits[2]}{digits[2]}";
+            }
+            if (digits.Length != 6 && digits.Length != 8) return false;
+
+            var typed = Color.FromArgb(int.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+            color = digits.Length == 8 ? typed : Color.FromArgb(storedAlpha, typed);
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts "r, g, b" and "a, r, g, b" with every number in 0-255. Comma and semicolon work
+        /// under any regional setting, next to the separator of the current one.
+        /// </summary>
+        private static bool TryReadChannelList(string text, byte storedAlpha, out Color color)
+        {
+            color = Color.Empty;
+            var separators = new[] { ",", ";", CultureInfo.CurrentCulture.TextInfo.ListSeparator };
+            var parts = text.Split(separators, StringSplitOptions.None);
+            if (parts.Length != 3 && parts.Length != 4) return false;
+
+            var channels = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out channels[i])) return false;
+            }
+
+            color = channels.Length == 4
+                ? Color.FromArgb(channels[0], channels[1], channels[2], channels[3])
+                : Color.FromArgb(storedAlpha, channels[0], channels[1], channels[2]);
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves names to ColorTranslator. An opaque name gets storedAlpha, while Transparent
+        /// keeps its own alpha of 0.
+        /// </summary>
+        private static bool TryReadColorName(string text, byte storedAlpha, out Color color)
+        {
+            color = Color.Empty;
+            try
+            {
+                var named = System.Drawing.ColorTranslator.FromHtml(text);
+                if (named == Color.Empty) return false;
+                color = Color.FromArgb(named.A == 255 ? storedAlpha : named.A, named);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Text that cannot be parsed throws; it is simply no colour.
+                return false;
+            }
         }
 
         private static Eto.Drawing.Color Convert(Color color)
